Cutscenes can choose where the camera is pinned but not how close it is. A sequence that wants a tighter or wider shot has to change the camera zoom by hand, and only the intro teardown puts a zoom back, so other cutscenes can leave the player at the wrong size. Let a cutscene optionally ask for a camera size when it starts, applied at once or eased in over a given time. The earlier size must return when the cutscene ends or a boss intro or outro is started over. Finished intros still end at 200, and existing calls behave as before.

SetEffectStart and SetEffectEnd are meant to bracket a cutscene: whatever the first one takes away from the player, the second one gives back. For the camera that bracket covers position only. SetEffectStart takes cameraPos and an optional fogSet, and passes the position to terrain.followCamera.SetFix. There is no way to say how much of the map the shot should show, although for an orthographic camera the size matters as much as the position.

The intro teardown shows that zoom does change during these sequences. OnDefense2IntroEnd assigns orthographicSize = 200f on the follow camera just before it calls SetEffectEnd. That is a repair made by one caller for one kind of cutscene. SetEffectEnd stops the camera shake and then deals with the camera target, with no step for zoom in between. An outro, or any in-battle effect that narrows the view, has to remember to widen it again itself.

Take a camera at size 200 and an outro that sets it to 120 by hand. Under the present lines SetEffectEnd stops the shaking and hands the target back, and the size is still 120 unless the outro corrects it. With the new lines the outro asks for 120 when it calls SetEffectStart, the 200 is remembered at that moment, and SetEffectEnd writes 200 back.

The natural home for the request is SetEffectStart itself, as two more optional parameters after fogSet: cameraSize and zoomTime, both defaulting to zero. Callers elsewhere in the game pass either a position and a fog flag, such as new Vector3(656f, 720f, -2000f) with false, or could pass the position alone, and both forms still compile. With cameraSize at zero the zoom code is never entered, so those cutscenes look as they do today. A separate public zoom method would leave each sequence to pair its own start and end, which is the awkwardness I want to remove.

I considered moving the fixed 200f into SetEffectEnd so that every cutscene ends at the same size. It is shorter, but it changes existing cutscenes: one that deliberately leaves the camera at another size, or a map that probably plays at another size, would suddenly snap to 200. Remembering the size and restoring it only when a zoom was requested touches nobody who did not ask for it.

Remembering needs some care, because a sequence may well call SetEffectStart several times to cut between shots. If the first shot goes from 200 to 120 and the second from 120 to 90, saving the size on each call would record 120 and the end would restore the wrong value. So _isEffectZoomed guards the save: only the first zoom stores _sizeBeforeEffectZoom, and later ones change the target alone. The end still returns to 200. A later shot that gives no size keeps the zoom already in force, which I state in the summary because it could be read either way.

The eased form is a small coroutine. It takes the size at the moment it starts, moves towards the target with Mathf.Lerp over zoomTime seconds, and finishes by assigning the target exactly. Going from 200 to 120 over two seconds with frames of half a second gives 180, 160, 140 and 120. With a zoomTime of zero there is no coroutine and the size is 120 immediately. It uses Time.deltaTime, so it slows or stops with the game's time scale, which seems right for a scripted shot.

A running glide is a hazard of its own, because it writes the size every frame. If the cutscene ends one second into a two-second move, restoring 200 is not enough: the next frame would pull the camera back towards 120. For that reason the handle is kept in _effectZoomRoutine, and ResetEffectZoom stops it before restoring. A new zoom also stops the previous one, so two of them never pull against each other. The routine always yields at least once before it clears its handle, so the assignment from StartCoroutine cannot overwrite that null with a finished coroutine.

Restarting is the next case. StartDefense2BossIntro and StartDefense2BossOutro stop the earlier coroutine of their kind, and a stopped sequence never reaches its own ending. Suppose an intro is restarted while the glide is at 160. Without a reset, the glide carries on under the new run, and its opening shot inherits a half-finished zoom. Resetting right after the stop means the new run begins at 200. When nothing was zoomed the call does nothing, so an ordinary first start is unaffected.

The intro teardown needs an ordering decision. It promises a size of 200, and SetEffectEnd now restores a remembered size after that assignment. If the camera had been at 260 before a zoomed intro, leaving the order alone would end at 260 rather than 200. I therefore call ResetEffectZoom before the 200f assignment: the glide stops, 260 is written and forgotten, 200 is written, and the reset inside SetEffectEnd finds nothing to do. Intros keep finishing at 200, and the comment there has to explain why the order matters.

In SetEffectEnd the reset goes after the shake is stopped and before the camera target is handled. The comment there says LateUpdate is called at once so that the camera is placed in that frame, and any placement that depends on the view size should work from the restored value. One thing still has to be checked in the editor: that the follow camera does not write orthographicSize in its own update. The direct assignment in the intro teardown suggests that it probably does not.

Tests should pin down that a start without a size leaves the camera size alone through start and end; that 200 to 120 returns to 200, including after a second zoom to 90; and that ending halfway through a glide gives 200 which still holds on the next frame. Two more matter for the boss flow: a restart in mid-glide begins at the earlier size, and a zoomed intro that started at 260 finishes at 200.

@@ -3,8 +3,9 @@
  * coroutine by the current terrain's map ID. Starting an intro or outro stops any running one of
  * the same kind, destroys leftover animation objects, records the effect start time, and raises an
  * intro or outro flag only when the map's resource entry has a positive introEffect.
- * SetEffectStart and SetEffectEnd bracket a cutscene: the first pins the camera and hides the
- * in-game panels and chat, and the second restores them. OnDefense2IntroEnd tears the intro down,
+ * SetEffectStart and SetEffectEnd bracket a cutscene: the first pins the camera, optionally zooms
+ * it, and hides the in-game panels and chat, and the second restores them. Starting an intro or
+ * outro also undoes a cutscene zoom left by a stopped run. OnDefense2IntroEnd tears the intro down,
  * runs per-stage setup if the stage is not yet initialized, and gives control back before showing
  * human players again.
  */
@@ -28,6 +29,9 @@
 		if (defense2Intro != null)
 			StopCoroutine(defense2Intro);
 
+		// A stopped intro never reaches SetEffectEnd, so its zoom is undone here.
+		ResetEffectZoom();
+
 		if (IntroAnim != null)
 			NGUITools.Destroy(IntroAnim.gameObject);
 
@@ -72,6 +76,9 @@
 		if (defense2Outro != null)
 			StopCoroutine(defense2Outro);
 		
+		// As with the intro, a stopped run must not pass its zoom on to the next one.
+		ResetEffectZoom();
+
 		if (OutroAnim != null)
 			NGUITools.Destroy(OutroAnim.gameObject);
 
@@ -96,12 +103,76 @@
 		else if( Constants.Defense2Map.Extra1.IsStage3(mapId) )	defense2Outro = StartCoroutine(HeroesEp1Outro());
 	}
 
+	// Cutscene zoom state. The size from before the first zoom is kept until the zoom is reset.
+	bool _isEffectZoomed = false;
+	float _sizeBeforeEffectZoom;
+	Coroutine _effectZoomRoutine = null;
+
+	/// <summary>
+	/// Zooms the follow camera to cameraSize, at once or over zoomTime seconds. Only the first zoom
+	/// of a cutscene remembers the earlier size, so several shots in a row still end at that size.
+	/// </summary>
+	void StartEffectZoom(float cameraSize, float zoomTime)
+	{
+		if(_effectZoomRoutine != null)
+		{
+			StopCoroutine(_effectZoomRoutine);
+			_effectZoomRoutine = null;
+		}
+
+		Camera cam = followCamera.GetComponent<Camera>();
+		if(!_isEffectZoomed)
+		{
+			_sizeBeforeEffectZoom = cam.orthographicSize;
+			_isEffectZoomed = true;
+		}
+
+		if(zoomTime > 0f)
+			_effectZoomRoutine = StartCoroutine(EffectZoomSeq(cam, cameraSize, zoomTime));
+		else
+			cam.orthographicSize = cameraSize;
+	}
+
+	IEnumerator EffectZoomSeq(Camera cam, float cameraSize, float zoomTime)
+	{
+		float startSize = cam.orthographicSize;
+		float elapsed = 0f;
+		while(elapsed < zoomTime)
+		{
+			elapsed += Time.deltaTime;
+			cam.orthographicSize = Mathf.Lerp(startSize, cameraSize, elapsed / zoomTime);
+			yield return null;
+		}
+		cam.orthographicSize = cameraSize;
+		_effectZoomRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a zoom in progress and puts back the size from before the cutscene. Does nothing when
+	/// no zoom was requested.
+	/// </summary>
+	void ResetEffectZoom()
+	{
+		if(!_isEffectZoomed)
+			return;
+
+		if(_effectZoomRoutine != null)
+		{
+			StopCoroutine(_effectZoomRoutine);
+			_effectZoomRoutine = null;
+		}
+
+		followCamera.GetComponent<Camera>().orthographicSize = _sizeBeforeEffectZoom;
+		_isEffectZoomed = false;
+	}
+
 	/// <summary>
 	/// Enters cutscene mode: marks the effect as running, refreshes unit layouts with both flags
 	/// false, and optionally turns fog on. It then pins the follow camera at cameraPos and hides
-	/// the in-game, common and chat UI before forcing a refresh.
-	/// </summary>
-	void SetEffectStart(Vector3 cameraPos, bool fogSet=true)
+	/// the in-game, common and chat UI before forcing a refresh. A cameraSize above zero also zooms
+	/// the camera, over zoomTime seconds if that is above zero; otherwise the zoom stays as it is.
+	/// </summary>
+	void SetEffectStart(Vector3 cameraPos, bool fogSet=true, float cameraSize=0f, float zoomTime=0f)
 	{
 		_isDuringEffect = true;
 
@@ -110,6 +181,8 @@
 		fog.SetActive(fogSet);
 		
 		terrain.followCamera.SetFix(true, cameraPos);
+		if(cameraSize > 0f)
+			StartEffectZoom(cameraSize, zoomTime);
 		Utility.SetActive(inGamePanel, false);
 		Utility.SetActive(commonPanel, false);
 		Utility.SetActive(chattingManager, false);
@@ -123,6 +196,9 @@
 		Utility.SetActive(rpgPanel, false);
 
 		ShakeCamera.Get().StopShaking(); // 카메라 진동 이펙트 없앰
+
+		// The zoom is undone first, so the camera is placed with its normal size.
+		ResetEffectZoom();
 
 		// In observer mode the camera goes back to its watched target. Otherwise the target is
 		// cleared unless credits are running. LateUpdate is called at once so the camera is placed
@@ -337,7 +413,9 @@
 			if(blackMask != null)	NGUITools.Destroy(blackMask.gameObject);
 			
 			// Resets the camera zoom to an orthographic size of 200 before SetEffectEnd restores
-			// the normal camera target.
+			// the normal camera target. The cutscene zoom is dropped first, so that SetEffectEnd
+			// does not replace the 200 with the remembered size.
+			ResetEffectZoom();
 			followCamera.GetComponent<Camera>().orthographicSize = 200f;
 
 			SetEffectEnd();
